In the edit windows laid out by the shared helper, the fields always start at the same horizontal position, whatever the captions say. A caption too long for the space on its left runs into its own field, so the two overlap and become hard to read. Every caption should stay clear of the fields, with the buttons and the window width following. Windows whose captions already fit with room to spare must look exactly as they do now.

UlozPola puts each caption at x = 12 and each field at x = 130, with 230 as the field width. That leaves 118 pixels for a caption, and nothing checks that the text stays within them. The caption is a LabelControl that is given no size, so it presumably grows with its text and runs past 130 when the text is long. The two then share the same pixels, and as the caption joins the window before the field it is probably drawn in front, hiding the start of the value.

The cause is that the horizontal numbers are fixed before any text is known. The field column is 130, OK is at 196, Anuluj at 284 and the client width is 372, and they only make sense together. The last three are really offsets from the field column: 66, 154 and 242. If I express them that way, one number decides the whole horizontal layout, and a wider caption column cannot push the fields out of the window or leave the buttons behind.

So I let the captions go onto the window first, measure each with its own font, and take as the column the larger of 130 and the widest caption's right end plus a gap of 6. I measure with TextRenderer.MeasureText rather than trusting the label's Width at that moment, because I am not certain its automatic size is settled before the window is shown. I take the font after the caption has been added to the window, in case its parent influences it. Shortening or wrapping the captions would lose text or disturb the 28-pixel rows, and passing a column width in from each caller would make every window guess at its own fonts.

Take a caption that measures 40 pixels. Today the field is at 130, and under the new rule 12 + 40 + 6 is 58, so 130 still wins; OK stays at 196, Anuluj at 284 and the width at 372. Now take one that measures 160. Today it spans 12 to 172 and covers 42 pixels of a field that begins at 130. Under the new rule the column becomes 178, OK moves to 244, Anuluj to 332 and the client width to 420. The field then ends at 408, which keeps the same 12-pixel right margin as before.

There is a narrow band to be aware of: a caption measuring 113 to 118 pixels technically fits today but sits almost against the field, and it now moves the column by up to 6 pixels. I accept that, since the gap is the point. All fields share one column, so a single long caption moves the short rows too, which keeps them aligned. The captions still enter the window in row order ahead of the fields and buttons, and their vertical positions work out the same: 15 for the first row, 43 for the second. The caption loop still runs over the number of fields, so surplus captions are ignored as they are now.

The callers need no change, because the signature of UlozPola stays as it is. Some windows call it on themselves, and others go through EdytujPola, which probably relies on the same layout; that is worth confirming on screen with the ten-field "Pozycja BO części" dialog. A test should pin down two cases: with short captions the positions 130, 196, 284 and the width 372 hold exactly, and with one long caption every field's Left is equal, lies beyond that caption's measured end, and the client width is still 242 more than it.

@@ -15,27 +15,48 @@
         /// <summary>
         /// Lays out an edit window: each field under the one before with its caption on its left,
         /// then OK and Anuluj (which cancels) under them; the window is sized to hold them.
+        /// A caption too long for the usual column moves the fields and buttons right and widens the window.
         /// </summary>
         public static void UlozPola(Form Okno, Control[] Pola, string[] Etykiety, Button PrzyciskOK, Button PrzyciskAnuluj)
         {
-            int y = 12;
+            int Kolumna = DodajEtykiety(Okno, Etykiety, Pola.Length);
+            int y = Margines;
             for (int i = 0; i < Pola.Length; i++)
             {
-                Pola[i].Location = new System.Drawing.Point(130, y);
+                Pola[i].Location = new System.Drawing.Point(Kolumna, y);
                 Pola[i].Size = new System.Drawing.Size(230, 20);
-                Okno.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = Etykiety[i], Location = new System.Drawing.Point(12, y + 3) });
-                y += 28;
+                y += Wiersz;
             }
-            PrzyciskOK.Location = new System.Drawing.Point(196, y + 8);
+            PrzyciskOK.Location = new System.Drawing.Point(Kolumna + 66, y + 8);
             PrzyciskOK.Text = "OK";
-            PrzyciskAnuluj.Location = new System.Drawing.Point(284, y + 8);
+            PrzyciskAnuluj.Location = new System.Drawing.Point(Kolumna + 154, y + 8);
             PrzyciskAnuluj.Text = "Anuluj";
             PrzyciskAnuluj.DialogResult = DialogResult.Cancel;
             Okno.CancelButton = PrzyciskAnuluj;
-            Okno.ClientSize = new System.Drawing.Size(372, y + 44);
+            Okno.ClientSize = new System.Drawing.Size(Kolumna + 242, y + 44);
             Okno.Controls.AddRange(Pola);
             Okno.Controls.AddRange(new Control[] { PrzyciskOK, PrzyciskAnuluj });
             Okno.StartPosition = FormStartPosition.CenterParent;
+        }
+
+        // The left and top margin, the height of a row and the usual left edge of the fields.
+        private const int Margines = 12, Wiersz = 28, KolumnaPol = 130;
+
+        /// <summary>
+        /// Puts the captions on the window, one to a row, and returns the left edge for the fields:
+        /// the usual one, or further right when the widest caption would run into them.
+        /// </summary>
+        private static int DodajEtykiety(Form Okno, string[] Etykiety, int Ile)
+        {
+            int Kolumna = KolumnaPol;
+            for (int i = 0; i < Ile; i++)
+            {
+                var Napis = new DevExpress.XtraEditors.LabelControl { Text = Etykiety[i], Location = new System.Drawing.Point(Margines, Margines + i * Wiersz + 3) };
+                Okno.Controls.Add(Napis);
+                int Szerokosc = TextRenderer.MeasureText(Etykiety[i], Napis.Font).Width;
+                Kolumna = System.Math.Max(Kolumna, Margines + Szerokosc + 6);
+            }
+            return Kolumna;
         }
 
         /// <summary>A dialog of the given fields under their captions, OK and Anuluj; true on OK.</summary>
